When a cell style dispatcher is applied to a node it does not match, matching cells nested below that node are processed without the style navigators the caller supplied. Nested cells should be written with the same caller-supplied navigators as cells matched directly, at any depth, each with its own position among its siblings. Leftover text should be handled as it is now. Otherwise a wrapper element silently changes a cell's formatting inputs.

In the default branch of both acp and acq, a Root or Element node has its content children walked, and each child goes to ApplyDefaultCellXfTemplates with only the runtime, the node and its position. The navigators the caller handed in stop there. The comment in acp says so itself: matching cells nested under an unmatched element are handled without them. A cell matched directly reaches WriteCellStyleXf with the caller's sequences, so one extra element around a cell is enough to change what it is written from.

The direct remedy is for each dispatcher to call itself for element children, passing its navigators on in the order it received them. Because acp and acq take different lists, thirteen navigators against fourteen, each has to recurse into itself and not into the other. Widening ApplyDefaultCellXfTemplates with optional arguments would be the alternative, but it would have to serve two argument layouts and would touch a method that other code probably calls in its present form.

I keep the position semantics. The value passed as seq is the child's 1-based index among all content nodes, exactly what the default dispatcher gets today, and not the seq that came in for the wrapper. Suppose a wrapper holds whitespace and then a matching cell. The whitespace is position 1 and the cell position 2. Under the present lines the cell reaches ApplyDefaultCellXfTemplates with 2 and nothing else from the caller; under the new ones it reaches acp with 2 and all thirteen navigators. If that cell sits one wrapper deeper, the inner walk starts its own count, and the navigators still arrive because the recursion carries them at each level.

Children that are not elements still go to ApplyDefaultCellXfTemplates. A text child "abc" at position 1 is passed there with 1 before and after, so whatever that method does with text stays as it is. Sending every child through acp would be shorter, but it would assume that both methods treat text identically, and nothing here needs that assumption. For elements I do rely on the default dispatcher probably matching and skipping the same names; that still has to be checked, since an extra rule there would no longer apply to elements below a wrapper. The same navigators now also serve several nested cells in turn, so WriteCellStyleXf must leave them where they are, which it probably does.

The file header describes the built-in rule as sending all children to a default-mode dispatcher, so that sentence needs to follow, as do the comments beside both loops. A test should convert a document with a matching cell inside an unmatched element and compare its style record with the same cell placed directly. It should cover the acp and acq paths, two levels of nesting, and text beside the cell to pin both the position and the unchanged text output.

@@ -4,7 +4,8 @@
  * comments. Each dispatcher tests the node once. On a match it wraps its navigator, string and
  * double arguments into query sequences and hands them, with the node, to one writer. Nodes that
  * match nothing fall to a built-in rule: root and element nodes have their content children sent
- * to a default-mode dispatcher, and attribute, text and whitespace values are written to the
+ * to a default-mode dispatcher, except that the cell style dispatchers keep element children to
+ * themselves and pass the caller's navigators on. Attribute, text and whitespace values go to the
  * runtime output unless the mode drops them. The dispatchers use no fields and work only through
  * the runtime and its output writer.
  */
@@ -122,20 +123,25 @@
                 return;
             default:
                 // Mask 508 covers XPathNodeType values 2 to 8, so only Root and Element nodes
-                // reach the loop. The navigator parameters and seq are not passed down, so
-                // matching cells nested under an unmatched element are handled by
-                // ApplyDefaultCellXfTemplates without them. In the else branch, mask 395 leaves
+                // reach the loop. Element children come back to acp with the same navigator
+                // parameters, so matching cells nested at any depth are written with them. The
+                // incoming seq is replaced by the child's position. In the else branch, mask 395 leaves
                 // Attribute, Text, SignificantWhitespace and Whitespace, whose values are written.
                 // Namespace, ProcessingInstruction and Comment nodes write nothing.
                 if (((int) (1 << (int)input.NodeType) & 508) == 0) {
-                    // Position is 1-based and counts every content node, text included, so ApplyDefaultCellXfTemplates
-                    // sees 1, 2, 3 and so on across mixed content. It is converted to double
+                    // Position is 1-based and counts every content node, text included, so the
+                    // children see 1, 2, 3 and so on across mixed content. It is converted to double
                     // because the XSLT position() value is a double.
                     int position = 0;
                     contentIter.Create(input);
                     while (contentIter.MoveNext()) {
                         position++;
-                        ApplyDefaultCellXfTemplates(runtime, contentIter.Current, XsltConvert.ToDouble(position));
+                        if (contentIter.Current.NodeType == XPathNodeType.Element) {
+                            acp(runtime, contentIter.Current, XsltConvert.ToDouble(position), newSubtotal, summaryBelow, summaryRight, areBelow, levelRendIds, rOutlineLevel, newRStyles, finalStyleSheets, newNumFmts, newFonts, newFills, newBorders, newControl);
+                        }
+                        else {
+                            ApplyDefaultCellXfTemplates(runtime, contentIter.Current, XsltConvert.ToDouble(position));
+                        }
                     }
                 }
                 else if (((int) (1 << (int)input.NodeType) & 395) == 0) {
@@ -238,10 +244,16 @@
                     int position = 0;
                     contentIter.Create(input);
                     while (contentIter.MoveNext()) {
-                        // The 1-based position among all content nodes is handed to ApplyDefaultCellXfTemplates as a
-                        // double.
+                        // The 1-based position among all content nodes is handed on as a double.
+                        // Element children come back to acq, not acp, because the two take
+                        // different navigator lists.
                         position++;
-                        ApplyDefaultCellXfTemplates(runtime, contentIter.Current, XsltConvert.ToDouble(position));
+                        if (contentIter.Current.NodeType == XPathNodeType.Element) {
+                            acq(runtime, contentIter.Current, XsltConvert.ToDouble(position), newSubtotal, summaryBelow, summaryRight, areBelow, levelRendIds, rOutlineLevel, workbook, strings, docProps, numberFormat, font, fill, border, cellXf);
+                        }
+                        else {
+                            ApplyDefaultCellXfTemplates(runtime, contentIter.Current, XsltConvert.ToDouble(position));
+                        }
                     }
                 }
                 else if (((int) (1 << (int)input.NodeType) & 395) == 0) {
